A run whose process dies mid-sync is never moved out of the running state. Looking up the most recent running occurrence then keeps returning it however old it is, and waiting for it to complete never ends unless the caller cancels.

Callers should be able to say how long after its client timestamp a run may still count as running. With such a limit, the lookup skips runs that have reached it, and the wait fails with a `TimeoutException` once it is reached. An occurrence that has already finished must still return normally. Callers that give no limit must see no difference.

`GetMostRecentRunning` selects on one fact only: `m.SyncState == SyncState.Running`. That state is a stored claim, and it stays true only as long as something is alive to change it. If the process doing the sync crashes or is killed, probably nothing ever writes the final state, and the occurrence says Running for good. The lookup has no notion of age, so a run from last week is as good a candidate as one from a minute ago.

`WaitUntilCompleted` has the same blind spot, with a worse result. Its own comment lists what can end the wait: a save that ends the run, the state check, or cancellation. For a dead run the first never happens and the second does not apply, so only the token is left. A caller who passes a token that is never cancelled waits for ever, and the natural sequence of finding the running sync and then waiting for it leads straight there.

The missing information is how long a run may reasonably take, and this class cannot know it. A small database might sync in seconds and a large one in an hour. So I do not want a built-in limit. I want an optional `abandonedAfter` on both methods, null by default. With null, the lookup predicate reduces to the state comparison it makes today, and the wait never starts its timer, so existing calls keep their results.

I measure the limit from `ClientTimestamp`, not from the moment somebody starts waiting. A plain timeout on the wait would give a caller who arrives late a full fresh allowance for a run that has long been dead, and two callers would give up at different times on the same occurrence. Measuring from the run also lets both methods share one rule: a run that the lookup skips under a given limit is one for which the wait gives up at once under the same limit.

The arithmetic already exists in `GetTimeUntilNextSync`: add a span to the client timestamp, subtract the current time, and clamp at zero. An abandonment limit asks the same question with a different span. I could call that method directly, but asking for the time until the next sync when I mean the time until a run is given up on would read badly. I move the calculation into a private `GetTimeUntilElapsed` and let all three methods use it. The null check with its `ArgumentNullException` stays in `GetTimeUntilNextSync`, ahead of the call.

Take a run stamped 10:00 that is still marked as running, looked up at 11:00. Today the lookup returns it, because only the state is compared. With a limit of 30 minutes the raw remainder is minus 30 minutes, the clamp makes it zero, and the test for more than zero fails, so the run is skipped. At 10:20 the remainder is 10 minutes and the same run is returned. At exactly 10:30 the remainder is zero, so reaching the limit already counts as abandoned.

For the wait, the same run at 10:20 with the 30-minute limit gets 10 more minutes; if it is still unfinished then, the awaited task fails. At 11:00 the delay is zero and the failure comes almost immediately. Under the present code both calls simply keep waiting. The interval calculation gives what it gave before: a run at 10:00 with a 15-minute interval, asked about at 10:20, yields minus 5 minutes and is clamped to zero.

How the wait should report giving up needs a decision. Returning normally would tell the caller that the run completed, which is false. Reporting it as cancellation would blur it with the caller's own token, and code that treats cancellation as a quiet shutdown would swallow it. A `TimeoutException` is distinct and leaves the return type as `Task`. Changing to a boolean result is possible, but existing callers would be free to ignore it, and it would alter a public signature more than an optional parameter does.

For the mechanism I use a second `CancellationTokenSource` whose token registration calls `TrySetException`, next to the registration that already handles the caller's token. It follows the pattern in place, and it fits the existing race: whichever source reaches the completion source first wins, and the `Try` calls make the rest harmless. Both the registration and the source are disposed when the method leaves, so a run that finishes early leaves no timer behind. Without a limit the source is created but never started.

The order inside the `try` block matters. An occurrence that is old but finished must return normally, even though its limit passed long ago. I therefore start the timer only after the state check has had its chance to set a result. In that case the completion source is already done when the timer fires, and the attempt to set an exception does nothing.

There are limits to what I take on. `ClientTimestamp` is, by its name, a client clock, so a clock that is wrong or has been changed shifts the moment of abandonment; the next-sync calculation already accepts the same weakness. A run that legitimately exceeds the limit is also treated as abandoned, which is why the value belongs to the caller. `CancelAfter` accepts only a bounded delay, so a span of many weeks is not a sensible argument. I do not write any new state to the occurrence either, since marking a dead run as failed is a storage decision that does not belong in a lookup or a wait.

The new parameter goes after `cancellationToken`, although a token usually comes last. Putting it earlier would break every call that passes the token by position. Code that converts either method to a delegate with the old parameter list would still need adjusting, because optional parameters do not apply there; I consider that unlikely, but it is worth checking when the whole solution is built.

Tests should pin the lookup at just under, exactly at and past the limit, and show that an old running occurrence is still returned when no limit is given. For the wait, a running occurrence already past its limit should fail with `TimeoutException`, an equally old finished one should return normally, and cancelling the token before the limit should still surface as cancellation. A running occurrence saved as finished before its limit should complete the wait. The timer follows real time, so the failing case is best written with a timestamp well in the past, which keeps the test fast whatever clock the provider supplies.

@@ -52,10 +52,23 @@
     /// Gets the most recent running.
     /// </summary>
     /// <param name="syncOccurrences">The sync occurrences.</param>
-    /// <returns>SyncOccurrence.</returns>
-    public static SyncOccurrence GetMostRecentRunning(this IEnumerable<SyncOccurrence> syncOccurrences)
+    /// <param name="abandonedAfter">
+    /// How long after its client timestamp a run that is still marked as running counts as
+    /// abandoned and is skipped. When null, every run marked as running is considered, however old
+    /// it is.
+    /// </param>
+    /// <returns>The most recent running occurrence, or null when there is none.</returns>
+    public static SyncOccurrence GetMostRecentRunning(
+        this IEnumerable<SyncOccurrence> syncOccurrences,
+        TimeSpan? abandonedAfter = null
+    )
     {
-        return syncOccurrences.GetMostRecent(m => m.SyncState == SyncState.Running);
+        // A run whose process died stays in the Running state for good, so the state alone does not
+        // prove that it is still in progress. A run that has just reached the limit is skipped too.
+        return syncOccurrences.GetMostRecent(m =>
+            m.SyncState == SyncState.Running
+            && (abandonedAfter is null || GetTimeUntilElapsed(m, abandonedAfter.Value) > TimeSpan.Zero)
+        );
     }
 
     /// <summary>
@@ -72,17 +85,10 @@
             throw new ArgumentNullException(nameof(syncOccurrence));
         }
 
-        var startedAt = syncOccurrence.ClientTimestamp;
         // The next run is due one interval after the previous run's client timestamp. If it
-        // started at 10:00 with a 15-minute interval, the next run is due at 10:15.
-        var nextRunTime = startedAt.Add(syncInterval);
-
-        var timeUntilNextSync = nextRunTime - DateTimeOffsetProvider.Current.UtcNow;
-        // A run that is already overdue gives zero rather than a negative span. At 10:20 the raw
-        // result is -5 minutes, so this returns zero.
-        var timeUntilNextSyncClamped = MathUtilities.Max(timeUntilNextSync, TimeSpan.Zero);
-
-        return timeUntilNextSyncClamped;
+        // started at 10:00 with a 15-minute interval, the next run is due at 10:15. At 10:20 it is
+        // already overdue, so this returns zero.
+        return GetTimeUntilElapsed(syncOccurrence, syncInterval);
     }
 
     /// <summary>
@@ -90,10 +96,22 @@
     /// </summary>
     /// <param name="syncOccurrence">The sync occurrence.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    public static async Task WaitUntilCompleted(this SyncOccurrence syncOccurrence, CancellationToken cancellationToken)
+    /// <param name="abandonedAfter">
+    /// How long after its client timestamp a run that is still marked as running counts as
+    /// abandoned, which ends the wait. When null, the wait has no time limit.
+    /// </param>
+    /// <exception cref="System.TimeoutException">
+    /// The run did not finish within <paramref name="abandonedAfter"/> of its client timestamp.
+    /// </exception>
+    public static async Task WaitUntilCompleted(
+        this SyncOccurrence syncOccurrence,
+        CancellationToken cancellationToken,
+        TimeSpan? abandonedAfter = null
+    )
     {
         // The task is completed by whichever comes first: a save that ends the run, the state
-        // check below, or cancellation. The Try* calls make the later ones harmless.
+        // check below, cancellation, or the run being given up as abandoned. The Try* calls make
+        // the later ones harmless.
         var tcs = new TaskCompletionSource<object?>();
         void savedChangesHandler(object? sender, SavedChangesEventArgs e)
         {
@@ -110,7 +128,14 @@
             }
         }
 
+        // Stays idle unless a limit was given. It is separate from the caller's token so that an
+        // abandoned run is reported as a timeout and not as a cancellation.
+        using var abandonedSource = new CancellationTokenSource();
+        var abandonedMessage =
+            $"Sync occurrence {syncOccurrence.ID} did not finish within {abandonedAfter} of its client timestamp.";
+
         using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+        using (abandonedSource.Token.Register(() => tcs.TrySetException(new TimeoutException(abandonedMessage))))
         {
             try
             {
@@ -125,6 +150,14 @@
                     tcs.TrySetResult(null);
                 }
 
+                // The timer starts after the state check, so an old run that has already finished
+                // returns normally instead of timing out. The limit counts from the run's client
+                // timestamp, not from now; if it has already passed, the wait ends almost at once.
+                if (abandonedAfter is not null)
+                {
+                    abandonedSource.CancelAfter(GetTimeUntilElapsed(syncOccurrence, abandonedAfter.Value));
+                }
+
                 await tcs.Task.ConfigureAwait(false);
             }
             finally
@@ -135,4 +168,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the time left until the given duration has passed since the client timestamp.
+    /// </summary>
+    /// <param name="syncOccurrence">The sync occurrence.</param>
+    /// <param name="duration">The duration, counted from the client timestamp.</param>
+    /// <returns>The time left, or zero when the duration has already passed.</returns>
+    private static TimeSpan GetTimeUntilElapsed(SyncOccurrence syncOccurrence, TimeSpan duration)
+    {
+        var elapsesAt = syncOccurrence.ClientTimestamp.Add(duration);
+        var timeLeft = elapsesAt - DateTimeOffsetProvider.Current.UtcNow;
+
+        // A moment that has already passed gives zero rather than a negative span.
+        return MathUtilities.Max(timeLeft, TimeSpan.Zero);
+    }
 }
